The check that marks formulas changed after a defined name is removed settles which sheet unqualified names belong to when it is created. If the current worksheet moves on before a formula is examined, the answer is for the wrong sheet: formulas that used the name can be skipped, and unrelated ones marked. Clearing a whole name collection already judges each name against the sheet current at that moment. Removal should follow the same scope and shadowing rules as clearing, for the one name only, so the two cannot drift apart. Clearing must behave as it does today.

DefinedNameRemovedVisitor and DefinedNameCollectionClearedVisitor answer nearly the same question: a name has gone from some scope, so does this name token depend on it? Both treat a negative scope id as workbook level and anything else as one sheet. Both skip external references, and both treat a workbook-level name as shadowed when the relevant sheet holds its own name with the same text. Yet each class spells those rules out for itself, once for ParsedThingName and once for ParsedThingNameX.

The copies have already diverged in one respect that matters. The removal visitor reads dataContext.CurrentWorksheet.SheetId in its constructor and folds the whole unqualified-name decision into the readonly field sheetContainsDNWithSameName. Its Visit for ParsedThingName returns at once when that field is true and otherwise only compares text. The clearing visitor reads DataContext.CurrentWorksheet while visiting, so it follows the context wherever it currently points.

A concrete case shows the difference. Take a removed name "Rate" with ScopedSheetId 3 and a visitor built while sheet 1 is current. Since 1 differs from 3 and 3 is not negative, the field becomes true. If the context then moves to sheet 3 and an unqualified token "Rate" is visited, the early return fires and FormulaChanged is not set, although that formula used exactly the name that went away. Built on sheet 3 and then used on sheet 1, the field is false and the token is marked although it could not have meant the removed name.

The workbook-level case has the same flaw. Suppose "Rate" is removed from the workbook scope, sheet 1 has its own "Rate" and sheet 2 does not. A visitor built on sheet 1 finds the shadowing name, stores true, and then ignores "Rate" on sheet 2, where nothing shadows it. Whether any present caller keeps one visitor across several sheets still has to be checked. The class accepts a data context whose current sheet can probably change, though, and gives no sign in its signature that the answer is frozen, so I want it to be right either way.

The smallest remedy would be to move the computed expression from the constructor into Visit. That cures the stale answer but leaves two complete statements of the same scope rules, and having two is how they came to disagree. I prefer to state the rules once. Removing a single name is the same as clearing its scope, narrowed to one name, so DefinedNameRemovedVisitor can derive from DefinedNameCollectionClearedVisitor and pass definedName.ScopedSheetId as the scope.

The narrowing needs one question the derived class can answer differently: is this token's name among those that were lost? I add a protected virtual method, IsLostName, to the clearing visitor. There it returns true, because clearing takes every name in the scope and the visitor is given only a sheet id, not a list of names. The removal visitor overrides it with the comparison it already uses, StringExtensions.CompareInvariantCultureIgnoreCase against definedName.Name, so "RATE" still matches "Rate".

I also considered an abstract parent for both classes. It would be tidier in the strict sense, but it would introduce a third public type whose only concrete difference is whether the name test is trivially true. Overriding one predicate says the same thing with less. The consequence is that a removal visitor is now also a clearing visitor for any type test. I expect nobody tests for that, but a quick search for such checks is worthwhile. Constructor signatures and class names stay as they are.

With the new lines, the first example comes out properly. The token "Rate" passes IsLostName, the scope 3 is not negative, and it is compared with the current sheet id at that moment. On sheet 3 that gives equality and FormulaChanged becomes true; on sheet 1 it gives inequality and the formula is left alone. Where the visitor was built plays no part. In the workbook-level example, sheet 1 still finds its own "Rate" and stays unmarked, while sheet 2 finds none and is marked.

Qualified tokens keep their results. The removal visitor today rejects an external reference, an unresolved start sheet, a start sheet other than the scoped one, and a workbook name shadowed on the start sheet, and only then compares text. The inherited Visit for ParsedThingNameX applies the same tests with the name test placed ahead of the scope test. Since all of them must pass before FormulaChanged is set, the order does not alter the outcome. An unresolved sheet still leaves the formula unchanged.

The stored field was there to avoid a scope lookup per token, and I don't want to throw that concern away. Testing the name before the scope deals with most of it: in the removal visitor, a token with different text leaves before any call to DefinedNames.Contains. Only tokens that spell the removed name reach the lookup, and only when the removed name had workbook scope. The clearing visitor does one lookup per token in that case already, so its cost is effectively what it was.

Two small shifts deserve attention. The shadowing lookup in the removal visitor now receives the token's text where it used to receive definedName.Name, so the two may differ in case. The clearing visitor already queries with the token's text, and Contains probably ignores case as name matching does, but that should be confirmed. Also, the scope id is now taken once at construction for qualified tokens too, where it was read from definedName on each visit. That is arguably safer, since the scope that matters is the one the name had when the visitor was set up for its removal.

Tests should pin the moving context first: build the removal visitor for scope 3 with sheet 1 current, switch to sheet 3, and expect an unqualified matching token to set FormulaChanged; then the reverse, expecting it not to. A workbook-scoped pair with a shadowing name on only one sheet covers the other branch. I would add a token in different case and a token with another name, the latter expected to stay unmarked.

For the clearing visitor, the tests should show that nothing moved: any unqualified token on the cleared sheet is marked, a workbook-level clear marks tokens that no sheet name shadows, and external references are ignored for both visitors. The comments need care too. The summary describing a decision computed once per visitor goes with the field, and the header should say that the sheet is judged when the token is visited and that removal is a narrowed clearing.

@@ -2,7 +2,9 @@
  * Decides when formulas must be marked changed after a defined name is removed or a name
  * collection is cleared, and adapts left-shift removal handling for right-shift cell insertion.
  * The name visitors set FormulaChanged on matching name tokens, skipping external references and
- * names shadowed by sheet-level ones. The insert visitor reuses its base traversal and only swaps
+ * names shadowed by sheet-level ones. Unqualified tokens are judged against the sheet that is
+ * current when they are visited, and removing one name is handled as clearing its scope narrowed
+ * to that name. The insert visitor reuses its base traversal and only swaps
  * the logic object and the table-column shifts.
  */
 using System;
@@ -13,58 +15,44 @@
 
 namespace CYMENEX.SyvoRia.Model {
     #region DefinedNameRemovedVisitor
-    public class DefinedNameRemovedVisitor : ReplaceThingsPRNVisitor {
+    /// <summary>
+    /// Removing one name affects the same tokens as clearing its whole scope, narrowed to the
+    /// tokens that spell that name.
+    /// </summary>
+    public class DefinedNameRemovedVisitor : DefinedNameCollectionClearedVisitor {
         readonly DefinedName definedName;
-        /// <summary>
-        /// Computed once per visitor against the current worksheet, so unqualified name tokens need
-        /// no scope lookup each.
-        /// </summary>
-        readonly bool sheetContainsDNWithSameName;
-        public DefinedNameRemovedVisitor(DefinedName definedName, WorkbookDataContext dataContext) : base(dataContext) {
+        public DefinedNameRemovedVisitor(DefinedName definedName, WorkbookDataContext dataContext) : base(definedName.ScopedSheetId, dataContext) {
             this.definedName = definedName;
-            int dnScopeSheedId = definedName.ScopedSheetId;
-            int worksheetId = dataContext.CurrentWorksheet.SheetId;
-            // True when the removed name is scoped to another sheet, or is workbook-scoped but the
-            // current sheet has a same-named name (looked up with SheetId + 1); e.g. scope 3,
-            // current sheet 1 gives true.
-            sheetContainsDNWithSameName = worksheetId != dnScopeSheedId && (dnScopeSheedId >= 0 || dataContext.CurrentWorkbook.DefinedNames.Contains(definedName.Name, dataContext.CurrentWorksheet.SheetId + 1));
         }
-        public override void Visit(ParsedThingName thing) {
-            // Unqualified tokens here cannot refer to the removed name.
-            if (sheetContainsDNWithSameName)
-                return;
+        protected override bool IsLostName(string name) {
             // Names match case-insensitively with invariant culture.
-            if (StringExtensions.CompareInvariantCultureIgnoreCase(definedName.Name, thing.DefinedName) == 0)
-                FormulaChanged = true;
-        }
-        public override void Visit(ParsedThingNameX thing) {
-            SheetDefinition def = DataContext.GetSheetDefinition(thing.SheetDefinitionIndex);
-            if (def.IsExternalReference)
-                return;
-            // Qualified tokens are judged against the first sheet of their sheet definition; an
-            // unresolved sheet leaves the formula unchanged.
-            IWorksheet? startSheet = def.GetSheetStart(DataContext);
-            if (startSheet == null || definedName.ScopedSheetId >= 0 && startSheet.SheetId != definedName.ScopedSheetId)
-                return;
-            // A workbook-scoped removal is shadowed when the target sheet holds its own name with
-            // the same text.
-            if (definedName.ScopedSheetId < 0 && startSheet.Workbook.DefinedNames.Contains(definedName.Name, startSheet.SheetId + 1))
-                return;
-            if (StringExtensions.CompareInvariantCultureIgnoreCase(definedName.Name, thing.DefinedName) == 0)
-                FormulaChanged = true;
+            return StringExtensions.CompareInvariantCultureIgnoreCase(definedName.Name, name) == 0;
         }
     }
     #endregion
     #region DefinedNameCollectionClearedVisitor
+    /// <summary>
+    /// Holds the scope and shadowing rules for names lost from one scope. Derived visitors only
+    /// narrow down which names were lost.
+    /// </summary>
     public class DefinedNameCollectionClearedVisitor : ReplaceThingsPRNVisitor {
         readonly int scopedSheetId;
         public DefinedNameCollectionClearedVisitor(int sheetId, WorkbookDataContext dataContext) : base(dataContext) {
             scopedSheetId = sheetId;
         }
+        /// <summary>
+        /// Tells whether a name with this text was lost from the scope. Clearing a collection loses
+        /// every name in it. Asked before any scope lookup, so other names cost no lookup.
+        /// </summary>
+        protected virtual bool IsLostName(string name) {
+            return true;
+        }
         public override void Visit(ParsedThingName thing) {
-            // A negative id means the workbook-level collection was cleared; any name token counts
-            // unless a sheet-level name on the current sheet still resolves it.
+            if (!IsLostName(thing.DefinedName))
+                return;
+            // A negative id means the loss is at workbook level, otherwise it is on that sheet only.
             if (scopedSheetId < 0) {
+                // A sheet-level name on the current sheet still resolves the token.
                 if (!DataContext.CurrentWorkbook.DefinedNames.Contains(thing.DefinedName, DataContext.CurrentWorksheet.SheetId + 1))
                     FormulaChanged = true;
             } else {
@@ -77,9 +65,13 @@
             if (def.IsExternalReference)
                 return;
             IWorksheet? startSheet = def.GetSheetStart(DataContext);
-            if (startSheet == null)
+            // Qualified tokens are judged against the first sheet of their sheet definition; an
+            // unresolved sheet leaves the formula unchanged.
+            if (startSheet == null || !IsLostName(thing.DefinedName))
                 return;
             if (scopedSheetId < 0) {
+                // A workbook-level loss is shadowed when the target sheet holds its own name with
+                // the same text.
                 if (!startSheet.Workbook.DefinedNames.Contains(thing.DefinedName, startSheet.SheetId + 1))
                     FormulaChanged = true;
             } else {
